The code that opens the PTZ dialog is harder to follow than it should be. The method that shows the dialog also assembles every view model and formats the caption in one deeply indented block, with local names that do not match what they hold. The handlers for the dialog's own view model events are named as if they belonged to the video view, which misleads anyone tracing the bindings. Please tidy this so each step reads on its own and the names fit. The dialog must open, look and behave exactly as now, and callers must not need changes.

The method that opens the dialog does several jobs in a row. After it takes the connection arguments and calls ConnectAsync on the video source, it builds a VideoViewModel, a PtzConfigurationViewModel and a PtzDialogViewModel, formats the caption inside an object initializer, and finally passes a new PtzDialogView to DialogUtils.ShowDialogView. The caption expression sits far to the right, split over three lines, so the two steps that matter most, connecting and showing, are separated by construction detail.

The names add to the friction. The local called cameraViewModel holds a VideoViewModel, and ptzConfigurationViewViewModel doubles a word its type PtzConfigurationViewModel has only once. The constructor subscribes VideoView_ViewModelBinding and VideoView_ViewModelUnbinding to the dialog's own ViewModelBinding and ViewModelUnbinding events. By the usual object_event convention those names point to a video view, yet the first handler casts ViewModel to PtzDialogViewModel and binds the dialog's header. The prefix looks like a leftover from copying another view.

I split the construction into two private static helpers. CreateDialogViewModel takes the video source, the channel and the cancellation token and returns a finished PtzDialogViewModel. FormatCaption takes the channel and returns the caption string. The opening method then reads as connect, create, show. The locals inside the helper become videoViewModel and ptzConfigurationViewModel, matching their types. The handlers become PtzDialogView_ViewModelBinding and PtzDialogView_ViewModelUnbinding, with their bodies left alone.

One alternative is to push the caption into PtzDialogViewModel itself, but that changes a class outside this view and would tie it to the resource text and the display name formatter. Another is to replace the two handlers with lambdas in the constructor. The unbinding handler is only a call to ControlBindings.Clear, but the binding one does more, and having one named and one inline would be less even than a plain rename. I also leave the connection step in place: it is two statements, and keeping it beside the call that shows the dialog makes the sequence obvious.

Order deserves care, because constructors and ConnectAsync may have side effects. Today ConnectAsync is called first, then the video view model is built, then the configuration view model, then the dialog view model, then the caption is computed, and only after that is the PtzDialogView constructed. I keep the result of CreateDialogViewModel in the viewModel local for this reason. Calling the helper directly inside the PtzDialogView initializer would be shorter, but the view's constructor would then run before any of the view models exist. The helper is called after ConnectAsync, and it creates its objects in the same sequence as before.

As an example, suppose the caption resource were "PTZ: {0}" and the formatter turned a channel's Id into "Gate". The present lines pass both to string.Format and set Caption to "PTZ: Gate". In the new lines FormatCaption makes the same string.Format call with the same two arguments, so Caption is again "PTZ: Gate". If formatting the Id throws, the exception still leaves the opening method at the same stage, before the PtzDialogView exists; only an extra stack frame or two differs.

Compatibility is simple. The channel configuration view calls PtzDialogView.ShowPtzProperties with a cloned resource and its parent view model's cancellation token, and that signature does not move. The token still goes to PtzConfigurationViewModel unchanged. The handlers are private, so nothing outside the class can refer to them by name, and both subscriptions in the constructor have to change together with the methods or the class does not compile. The helpers are private too, so the class offers nothing new to its callers.

There is little here that calls for a new unit test, since the opening method depends on the current session and shows a dialog. What is worth checking by hand is that the dialog opens with the formatted channel name in its header, that the header binding still takes effect, which shows the renamed binding handler is attached, and that the OK command still responds. If the view models prove constructible without a session, a test could pin the caption for a known channel Id, but that still has to be checked.

@@ -18,8 +18,8 @@
         {
             InitializeComponent();
             ViewModelType = typeof(PtzDialogViewModel);
-            ViewModelBinding += VideoView_ViewModelBinding;
-            ViewModelUnbinding += VideoView_ViewModelUnbinding;
+            ViewModelBinding += PtzDialogView_ViewModelBinding;
+            ViewModelUnbinding += PtzDialogView_ViewModelUnbinding;
         }
 
         IDialogViewModel IDialogView.DialogViewModel => (IDialogViewModel)ViewModel;
@@ -35,20 +35,32 @@
             {
                 var connectionArgs = Globals.CurrentSession.Connection.GetConnectionArgs();
                 videoSource.ConnectAsync(channel.Id, Clt.SubstreamMode.AlwaysSubstream, connectionArgs);
-                var cameraViewModel = new VideoViewModel(videoSource, channel);
-                var ptzConfigurationViewViewModel = new PtzConfigurationViewModel(channel, cancellationToken);
-                var viewModel = new PtzDialogViewModel(cameraViewModel, ptzConfigurationViewViewModel)
-                                {
-                                    Caption =
-                                        string.Format(Resources.PtzDialogView_Caption,
-                                                      channel.Id.FormatWith(Globals.Formatters.ResourceDisplayNameFormatter))
-                                };
+                var viewModel = CreateDialogViewModel(videoSource, channel, cancellationToken);
 
                 DialogUtils.ShowDialogView(new PtzDialogView { ViewModel = viewModel });
             }
         }
 
-        private void VideoView_ViewModelBinding(object sender, System.EventArgs e)
+        private static PtzDialogViewModel CreateDialogViewModel(VideoSource videoSource,
+                                                                DeviceChannel channel,
+                                                                CancellationToken cancellationToken)
+        {
+            var videoViewModel = new VideoViewModel(videoSource, channel);
+            var ptzConfigurationViewModel = new PtzConfigurationViewModel(channel, cancellationToken);
+
+            return new PtzDialogViewModel(videoViewModel, ptzConfigurationViewModel)
+                   {
+                       Caption = FormatCaption(channel)
+                   };
+        }
+
+        private static string FormatCaption(DeviceChannel channel)
+        {
+            return string.Format(Resources.PtzDialogView_Caption,
+                                 channel.Id.FormatWith(Globals.Formatters.ResourceDisplayNameFormatter));
+        }
+
+        private void PtzDialogView_ViewModelBinding(object sender, System.EventArgs e)
         {
             var viewModel = (PtzDialogViewModel)ViewModel;
             ControlBindings.AddBinding(_header, x => x.Text, viewModel, x => x.Caption);
@@ -57,7 +69,7 @@
             ControlBindings.AddCommandBinding(_ok, viewModel, x => x.OkCommand);
         }
 
-        private void VideoView_ViewModelUnbinding(object sender, System.EventArgs e)
+        private void PtzDialogView_ViewModelUnbinding(object sender, System.EventArgs e)
         {
             ControlBindings.Clear();
         }
